The compressing client sink only works for synchronous remoting calls. Both asynchronous entry points throw NotImplementedException. Any proxy call made through a delegate's BeginInvoke, or a one-way call that the formatter routes asynchronously, therefore fails before it leaves the client. The sink should handle asynchronous calls the way it handles synchronous ones:

- compress the request;
- decompress an octet-stream response;
- turn any other response into the same "Internal Server Error" remoting failure;
- record the same size line in the performance log.

Synchronous behaviour, message texts and the wire format must stay exactly as they are.

Today `ProcessMessage` does all of the sink's real work inline. It opens a `PerformanceLogger` and compresses the caller's stream with `Compression.Compress`. It hands the compressed stream to `mNextSink.ProcessMessage`. It then looks at the response `Content-Type`. If the value equals `BINARY_PAYLOAD` exactly, the response is decompressed and a log line is built from the request and response lengths, the method name and the arguments. Any other value is read as text and thrown as a `RemotingException` prefixed with "Internal Server Error: ".

`AsyncProcessRequest` and `AsyncProcessResponse` just throw `NotImplementedException`. Their doc comments claim they are "not used in client". That is only true as long as nobody makes an asynchronous call. Once a caller does, the formatter sink ahead of this one calls `AsyncProcessRequest`, and the whole call fails on the client with an exception that says nothing useful.

I want the asynchronous path to be a real counterpart of the synchronous one, not a second copy of it. The response handling has two parts: the content-type check with decompression or the error throw, and the building of the log message. Both are needed on both paths. I will pull them into two private static helpers. `ReadCompressedResponse` returns the decompressed stream or throws the `RemotingException` with the server's text. `SetLogMessage` fills `performanceLogger.LogMessage`, including the try/catch that swallows a failure to read `__Args` into an "ERROR: " prefix.

The synchronous method then calls these in the same order it does now: decompress first, then set the log message, all inside the same `using` block. The exception text, the format string and the exact comparison against `BINARY_PAYLOAD` are carried over unchanged. The comment on that constant stays accurate.

I could instead write the asynchronous methods from scratch beside the synchronous one. That would leave two copies of the error-text reading and the log formatting that could drift apart. The format string, with its seven-digit kilobyte padding, is exactly the kind of thing that would quietly diverge. Sharing the helpers keeps one definition of what a good response is.

The asynchronous request side compresses the stream the same way and forwards it with `mNextSink.AsyncProcessRequest`. What is new is carrying state to the response. The remoting sink stack supports this directly. `pSinkStack.Push(this, state)` makes the transport call back into our `AsyncProcessResponse` with that state once the reply arrives.

The state must hold three things: the `PerformanceLogger`, so the timing covers the round trip; the original `IMessage`, for the method name and arguments in the log line; and the request length. I will put these in a small private nested class with readonly fields. It stays private, so nothing outside depends on its shape.

In the synchronous method, `pRequestStream.Length` is read after compression and the round trip, for a stream the formatter built. I capture `pStream.Length` right after `Compression.Compress` returns, so both paths measure the same thing at the same logical point.

One-way calls need care. For a method marked one-way, the formatter expects no reply, and the transport never calls `AsyncProcessResponse`. If I pushed state and a logger for such a call, the logger would never be disposed and the log line would never be written. So I check `RemotingServices.IsOneWay` on the message's `MethodBase`, when the message is an `IMethodMessage`. For one-way calls I skip the push and dispose the logger as soon as the request is forwarded. A message that is not an `IMethodMessage` is treated as a normal two-way call. That matches how the synchronous path treats every message.

If compression or the forward throws synchronously, the logger is disposed in a catch and the exception rethrown. That matches what the `using` block does on the synchronous path. I declare `isOneWay` outside the try. The one-way disposal happens after the try/catch, so a failure inside `Dispose` can never trigger a second dispose from the catch block.

On the response side, `AsyncProcessResponse` casts the state and calls the two helpers. It disposes the logger, then passes the decompressed stream up with `pSinkStack.AsyncProcessResponse(pHeaders, responseStream)`.

Errors cannot simply be thrown here. This method runs on a transport callback, and an exception would not reach the caller's `EndInvoke`. So any exception from the helpers, including the "Internal Server Error" `RemotingException`, is passed to `pSinkStack.DispatchException` after the logger is disposed. The caller then sees the same exception type and text as a synchronous caller would.

I dispose the logger before handing the stream upward, so the timing ends at decompression, as it does synchronously. Otherwise it would include the deserialisation done by the sinks above.

Two worked examples. Take a two-way asynchronous call whose request is 1500 bytes before compression, with an `application/octet-stream` response that decompresses to 3000 bytes. Today it throws `NotImplementedException` before anything is sent. Afterwards the server receives the compressed bytes, and the caller receives the 3000-byte decompressed stream. The log line reads "RPC Req:0000001kb Resp:0000002kb | " followed by the method name and arguments, the same as a synchronous call with the same sizes.

Now take a response whose content type is "application/octet-stream; charset=x". It fails the exact comparison on both paths. Synchronously, the throw is unchanged. Asynchronously, the caller gets a `RemotingException` whose message starts with "Internal Server Error: ", followed by the body text. The body is not decompressed, and no size line is set.

The doc comments that call the asynchronous methods unimplemented become false and need rewriting. So does the inline comment "Asynchronous calls through this sink always throw." I will also widen the class summary to say both call styles are handled. `GetRequestStream` still returns null, and its comment about the formatter creating the stream remains true for the synchronous path, though on the asynchronous path it is `AsyncProcessRequest`, not `ProcessMessage`, that compresses it. The constructor and `NextChannelSink` are untouched, so the provider's `new CompressedClientChannelSink(nextSink)` keeps working.

A test should drive `AsyncProcessRequest` with a fake next sink and a fake sink stack. It should assert three things: the forwarded stream is the compressed form of the input; the stack received exactly one push carrying this sink; and replaying a compressed octet-stream response through `AsyncProcessResponse` delivers the decompressed bytes upward. A second test should give a text/plain response and check that `DispatchException` receives a `RemotingException` with the "Internal Server Error: " prefix and that `AsyncProcessResponse` is not called upward. A third should send a message for a one-way method and check that nothing is pushed. The synchronous test should confirm that the exception text and the returned stream are identical to before.

@@ -11,7 +11,8 @@
 namespace FensaFen.Persistence
 {
   /// <summary>
-  /// A client channel sink that applies Zlib compression to the request and decompresses the returned byte[]
+  /// A client channel sink that applies Zlib compression to the request and decompresses the returned byte[],
+  /// for both synchronous and asynchronous calls
   /// </summary>
   public class CompressedClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
   {
@@ -48,7 +49,7 @@
     #region IClientChannelSink Members
 
     /// <summary>
-    /// Not used in client, not impliemented
+    /// Compresses the request and forwards it asynchronously; the response is decompressed in AsyncProcessResponse
     /// </summary>
     /// <param name="pSinkStack"></param>
     /// <param name="pMessage"></param>
@@ -56,12 +57,39 @@
     /// <param name="pStream"></param>
     public void AsyncProcessRequest(IClientChannelSinkStack pSinkStack, IMessage pMessage, ITransportHeaders pHeaders, Stream pStream)
     {
-      // Asynchronous calls through this sink always throw.
-      throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Not used in client, not impliemented
+      // The logger travels with the call state so its timing covers the round trip up to decompression.
+      var performanceLogger = new PerformanceLogger("", true);
+      bool isOneWay;
+      try
+      {
+        // Compress the stream
+        var compressedRequestStream = Compression.Compress(pStream);
+
+        // One-way calls never get a response, so nothing is pushed for them and the logger is closed here
+        var methodMessage = pMessage as IMethodMessage;
+        isOneWay = methodMessage != null && RemotingServices.IsOneWay(methodMessage.MethodBase);
+        if (!isOneWay)
+        {
+          pSinkStack.Push(this, new AsyncCallState(performanceLogger, pMessage, pStream.Length));
+        }
+
+        mNextSink.AsyncProcessRequest(pSinkStack, pMessage, pHeaders, compressedRequestStream);
+      }
+      catch
+      {
+        performanceLogger.Dispose();
+        throw;
+      }
+
+      if (isOneWay)
+      {
+        performanceLogger.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Decompresses an asynchronous byte[] response before passing it back; any other content type is
+    /// dispatched to the caller as a server error
     /// </summary>
     /// <param name="pSinkStack"></param>
     /// <param name="pState"></param>
@@ -69,7 +97,23 @@
     /// <param name="pStream"></param>
     public void AsyncProcessResponse(IClientResponseChannelSinkStack pSinkStack, object pState, ITransportHeaders pHeaders, Stream pStream)
     {
-      throw new NotImplementedException();
+      var callState = (AsyncCallState)pState;
+      Stream responseStream;
+      try
+      {
+        responseStream = ReadCompressedResponse(pHeaders, pStream);
+        SetLogMessage(callState.Logger, callState.Message, callState.RequestLength, responseStream.Length);
+      }
+      catch (Exception ex)
+      {
+        // Exceptions cannot be thrown back through the transport callback, so they go to the caller this way
+        callState.Logger.Dispose();
+        pSinkStack.DispatchException(ex);
+        return;
+      }
+
+      callState.Logger.Dispose();
+      pSinkStack.AsyncProcessResponse(pHeaders, responseStream);
     }
 
     /// <summary>
@@ -107,41 +151,84 @@
         //response message to follow
         mNextSink.ProcessMessage(pMessage, pRequestHeaders, compressedRequestStream, out pResponseHeaders, out outResponseStream);
 
-        //decompress only if we get byte[] content
-        if ((string)pResponseHeaders[CONTENT_TYPE] == BINARY_PAYLOAD)
-        {
-          pResponseStream = Compression.Decompress(outResponseStream);
-
-          var requestLogMessage = "";
-          try
-          {
-            // A failure to read the arguments only changes the log text, and the call still
-            // returns its response.
-            requestLogMessage = performanceLogger.ObjectArrayToString((Object[])pMessage.Properties["__Args"]);
-          }
-          catch (Exception ex)
-          {
-            requestLogMessage = "ERROR: " + ex.Message;
-          }
-
-          // Sizes are whole kilobytes of the uncompressed request and the decompressed response,
-          // padded to seven digits, so 1500 bytes logs as 0000001.
-          performanceLogger.LogMessage = string.Format("RPC Req:{0:0000000}kb Resp:{1:0000000}kb | {2} {3}",
-              pRequestStream.Length / 1024, pResponseStream.Length / 1024, pMessage.Properties["__MethodName"], requestLogMessage);
-        }
-        else
-        {
-          // Any other content type is read as error text from the server, so the call throws
-          // instead of returning a stream, and no size line is set.
-          using (TextReader readServerErrorStream = new StreamReader(outResponseStream))
-          {
-            throw new RemotingException("Internal Server Error: " + readServerErrorStream.ReadToEnd());
-          }
-        }
-      }
-    }
-
-    #endregion
+        // Decompresses byte[] content; any other content type throws the server's error text instead
+        // of returning a stream, and no size line is set.
+        pResponseStream = ReadCompressedResponse(pResponseHeaders, outResponseStream);
+
+        SetLogMessage(performanceLogger, pMessage, pRequestStream.Length, pResponseStream.Length);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Decompresses the response if its content type is Zlib'd byte[]; any other content type is read as
+    /// error text from the server and thrown
+    /// </summary>
+    /// <param name="pResponseHeaders"></param>
+    /// <param name="pResponseStream"></param>
+    /// <returns></returns>
+    private static Stream ReadCompressedResponse(ITransportHeaders pResponseHeaders, Stream pResponseStream)
+    {
+      //decompress only if we get byte[] content
+      if ((string)pResponseHeaders[CONTENT_TYPE] == BINARY_PAYLOAD)
+      {
+        return Compression.Decompress(pResponseStream);
+      }
+
+      using (TextReader readServerErrorStream = new StreamReader(pResponseStream))
+      {
+        throw new RemotingException("Internal Server Error: " + readServerErrorStream.ReadToEnd());
+      }
+    }
+
+    /// <summary>
+    /// Sets the size line for the call on the performance logger
+    /// </summary>
+    /// <param name="pLogger"></param>
+    /// <param name="pMessage"></param>
+    /// <param name="pRequestLength"></param>
+    /// <param name="pResponseLength"></param>
+    private static void SetLogMessage(PerformanceLogger pLogger, IMessage pMessage, long pRequestLength, long pResponseLength)
+    {
+      var requestLogMessage = "";
+      try
+      {
+        // A failure to read the arguments only changes the log text, and the call still
+        // returns its response.
+        requestLogMessage = pLogger.ObjectArrayToString((Object[])pMessage.Properties["__Args"]);
+      }
+      catch (Exception ex)
+      {
+        requestLogMessage = "ERROR: " + ex.Message;
+      }
+
+      // Sizes are whole kilobytes of the uncompressed request and the decompressed response,
+      // padded to seven digits, so 1500 bytes logs as 0000001.
+      pLogger.LogMessage = string.Format("RPC Req:{0:0000000}kb Resp:{1:0000000}kb | {2} {3}",
+          pRequestLength / 1024, pResponseLength / 1024, pMessage.Properties["__MethodName"], requestLogMessage);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// State carried on the sink stack from an asynchronous request to its response
+    /// </summary>
+    private sealed class AsyncCallState
+    {
+      public readonly PerformanceLogger Logger;
+      public readonly IMessage Message;
+      public readonly long RequestLength;
+
+      public AsyncCallState(PerformanceLogger pLogger, IMessage pMessage, long pRequestLength)
+      {
+        this.Logger = pLogger;
+        this.Message = pMessage;
+        this.RequestLength = pRequestLength;
+      }
+    }
 
   }
 }
